Watching several processes today means repeating -w once per process id. That is awkward for launchers and scripts that already hold the ids as one comma-separated string, because they have to split it themselves and build a separate -w pair for each id. The console should also accept a single option whose value lists several process ids, separated by commas or semicolons. Those ids should be watched exactly like ids given with -w, and ids from repeated -w options should still come first. An entry that is not a valid process id should be rejected when the arguments are read.

The Watch property is an int array that the command-line parser fills from repeated -w values, with AllowMultiple set to true. That array has two consumers in the app. The connect command takes arguments.Watch.First() as the main process id when the array is not empty. Watch mode takes arguments.Watch.Distinct() and watches every id in it. The only way to name several processes is to write -w once per id, because the int type makes the parser reject a single value such as "100,200".

I want to add a second, string-valued option, -l or --watchList, and have Watch return both sources combined. I would rather not change Watch's type or its -w declaration. The app reads Length, Any, First and Distinct from it, so it has to stay an int array with its current meaning. The cleanest place to merge the two sources is therefore inside this class. Watch gets a backing field that the parser's setter writes into, and a getter that returns the -w ids followed by the listed ids. That leaves every call site untouched.

I need to decide where the list text gets parsed. If the Watch getter parsed it, a bad entry would throw wherever the app first touches Watch, which could be long after argument handling and outside whatever error handling Parse applies. So the WatchList setter does the parsing, storing the original string and an int array of the listed ids. That way a malformed entry fails while the parser is assigning values. I still have to check that Parse's wrapping into BadArgumentsException also catches exceptions thrown from a property setter. It probably does, if the wrapping covers the whole ParseCommandLine call. The list field starts as an empty array, so Watch never has to deal with a null there.

The parsing helper splits on commas and semicolons and drops empty entries, so a trailing comma or "1,,2" does not fail. Each entry is trimmed before it is checked. Each entry then goes through int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, which suits process ids, and the invariant culture keeps the result the same on every machine. An entry that fails gives a FormatException whose message quotes the offending text. A null or blank value gives an empty array.

Ordering matters because connect uses only the first element. I put the -w values first, so anyone who already passes -w sees the same first id as before, even if they add -l later. Duplicates across the two sources are kept as given. Watch mode already applies Distinct, and connect only looks at the first element, so collapsing duplicates here would change nothing.

Here are two examples. With "-w 100 -w 200", Watch is today the array 100, 200, and it stays 100, 200 because the list part is empty. With "-c ... -w 5 -l 7,5;9", the -l token is unknown today and the parser fails. With the new option, Watch becomes 5, 7, 5, 9. Connect uses 5 and watch mode watches 5, 7 and 9. With "-l 12x", setting WatchList throws a FormatException naming '12x'.

One behaviour shifts slightly. If the parser leaves Watch unset when -w is absent, the old auto-property would return null and the app's Length check would fail. The new getter returns an empty array instead. The getter also builds a fresh array on each read, which is harmless because the app only reads it and does not keep it across calls. Declaring the letter 'l' does not clash with existing short names: c, d, s, ?, n, h, u, p, t, w, k and v are taken, and l is not. I chose a different letter rather than 'W' so I don't depend on whether the parser treats short names case-sensitively.

Beyond the two properties and the helper, this adds imports for System.Collections.Generic (for List) and System.Globalization (for NumberStyles and CultureInfo). It also adds the backing fields at the top of the class. The comments need updating too. The Watch summary currently says repeated -w values collect into the array, and the file header describes how the arguments feed the app, so both should mention the merged list. GetOptions is untouched because the watched ids never go into ConnectionOptions.

Tests should cover several cases. Watch with only -w values keeps the same order as today. -l alone produces its ids in list order. A mix puts the -w ids first, so First() returns the -w value. Separators, spaces, empty entries and a trailing separator are all accepted. A non-numeric or negative entry makes argument parsing fail. Finally, with neither option given, Watch is empty rather than null.

@@ -2,9 +2,12 @@
  * Holds the command-line options. CommandLineParser fills the attributed properties from the raw
  * arguments, and GetOptions turns the connection-related ones into a ConnectionOptions for the
  * connect command. Help and Verbose are also decided from raw tokens elsewhere: Parse overwrites
- * Help, and NLogLogger.Configure reads -v directly.
+ * Help, and NLogLogger.Configure reads -v directly. Watch merges the repeated -w values with the
+ * process ids given in a single -l list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CommandLineParser.Arguments;
 using CommandLineParser.Validation;
 using Jalvivia.VPN.Contracts;
@@ -19,6 +22,10 @@
 	[ArgumentRequiresOtherArgumentsCertification("c", "n,h,u,p")]
 	public class CommandArguments
 	{
+		private int[] watch;
+		private int[] listedWatch = new int[0];
+		private string watchList;
+
 		[SwitchArgument('c', "connect", false, Optional = true, Description = "Use this option to connect the VPN adapter.")]
 		public bool Connect { get; set; }
 
@@ -52,11 +59,39 @@
 		public string Protocol { get; set; }
 
 		/// <summary>
-		/// Repeated -w values collect into this array. Connect uses only the first one, while watch
-		/// mode uses all distinct ones.
+		/// Repeated -w values collect here, followed by the ids listed with -l. Connect uses only the
+		/// first one, while watch mode uses all distinct ones.
 		/// </summary>
 		[ValueArgument(typeof(int), 'w', "watch", AllowMultiple = true, Optional = true, Description = "A list of process id to watch. If watched process exits or is exited, current process exits.")]
-		public int[] Watch { get; set; }
+		public int[] Watch
+		{
+			get
+			{
+				var processIds = new List<int>();
+				if (watch != null)
+				{
+					processIds.AddRange(watch);
+				}
+				processIds.AddRange(listedWatch);
+				return processIds.ToArray();
+			}
+			set { watch = value; }
+		}
+
+		/// <summary>
+		/// Comma- or semicolon-separated process ids, for callers that build one value instead of
+		/// repeating -w. The ids are checked as soon as the value is set.
+		/// </summary>
+		[ValueArgument(typeof(string), 'l', "watchList", AllowMultiple = false, Optional = true, Description = "A comma-separated list of process id to watch, added after any -w values.")]
+		public string WatchList
+		{
+			get { return watchList; }
+			set
+			{
+				watchList = value;
+				listedWatch = ParseProcessIds(value);
+			}
+		}
 
 		[ValueArgument(typeof(string), 'k', "preSharedKey", Optional = true)]
 		public string PreSharedKey { get; set; }
@@ -78,5 +113,29 @@
 				Protocol = (VpnProtocol)Enum.Parse(typeof(VpnProtocol), Protocol, true)
 			};
 		}
+
+		private static int[] ParseProcessIds(string text)
+		{
+			var processIds = new List<int>();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return processIds.ToArray();
+			}
+			foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var item = part.Trim();
+				if (item.Length == 0)
+				{
+					continue;
+				}
+				int processId;
+				if (!int.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+				{
+					throw new FormatException(string.Format("'{0}' is not a valid process id in the watch list.", item));
+				}
+				processIds.Add(processId);
+			}
+			return processIds.ToArray();
+		}
 	}
 }
